Generated IC symbols always have the same body width, however long the pin names are. When a part has descriptive names on both sides, the names run into each other across the body and the schematic cannot be read. The body should be wide enough to keep facing names apart, with pins still on the grid. Parts with short names, or with no names supplied, should keep their present size.

BuildIcSymbol fixes bodyWidth at 76_200 before it knows anything about the pins. It then splits the pins into left and right columns and derives only bodyHeight from that split. So the body grows taller with the pin count but never wider with the text. ComponentCreationPlugin passes its own pinNames into this method, so long names are an ordinary input.

Take an 8-pin part whose longest left name is GPIO0/BOOT, ten characters, and whose longest right name is SPI_MOSI, eight. If I allow 12_700 per character, the two names need 228_600 between them, yet today they get 76_200. I want the width to be the longest left name plus the longest right name plus two characters of clearance, which gives 254_000 here. Two names of two characters each come to exactly 76_200, so the present width becomes the minimum and such parts do not change. Three characters on each side give 101_600, so even modest names widen the body a little, and callers will notice that.

The width cannot be an arbitrary number. The pin ends are probably placed from half the body width, and wires only connect cleanly if those ends stay on the grid. I therefore round up to a multiple of pinPitch, 25_400, which keeps half the width a multiple of 12_700, as it is now. A three-character name facing a four-character one needs 114_300 and becomes 127_000. Shrinking the text or cutting names short would also avoid the clash, but it would make the symbol harder to read or lose information. Measuring row by row could save some width, but with an odd pin count the two columns have different row counts, so the longest name per column is the simpler and safer measure.

The measurement has to see the same text that is drawn, so it goes through PinName, including the fallback to the pin number when the array is shorter than the pin count. Indexes below left belong to the left column and the rest to the right, and names past the last pin are ignored. An empty array returns the minimum at once. Without that, a part with a hundred or more bare numbers would grow too, and its pins would move for no requested reason. Markup characters inside a name count as text, so such a body may come out slightly too wide, which is harmless.

The character width is an estimate tied to the size of the pin name text, and I still have to check that this size is 12_700. I also need to confirm that the rectangle and both pin columns all take their position from bodyWidth, so that they move together. Tests should pin down 76_200 for an empty array at a high pin count and for two-character names, 254_000 for the 8-pin example, 127_000 for the rounded case, and a long name beyond the last pin having no effect.

@@ -71,7 +71,9 @@
         var borderMil = 12_700L;
         var bodyPinSpan = 25_400L;
         var pinPitch = 25_400L;
-        var bodyWidth = 76_200L;
+        var minBodyWidth = 76_200L;
+        // Estimated width of one pin-name character, equal to the pin name text size.
+        var nameCharWidth = 12_700L;
         // A count below two is raised to two. The left column takes the extra pin when the count
         // is odd: for 5 pins, left is 3 and right is 2, maxRows is 3, and bodyHeight is 76_200.
         var numPins = Math.Max(pinCount, 2);
@@ -79,6 +81,7 @@
         var right = numPins - left;
         var maxRows = Math.Max(left, right);
         var bodyHeight = (long)maxRows * pinPitch;
+        var bodyWidth = FitBodyWidth(pinNames, left, numPins, minBodyWidth, pinPitch, nameCharWidth);
 
         var sym = new LibSymbol { Name = name };
         // Reference sits above the body and Value below it, each offset by borderMil past the body
@@ -171,6 +174,32 @@
     internal static string PinName(string[] names, int index, string fallback) =>
         index < names.Length ? names[index] : fallback;
 
+    /// <summary>
+    /// Body width that keeps the longest left and right pin names apart, never below
+    /// <paramref name="minWidth"/>. Wider bodies are rounded up to a multiple of
+    /// <paramref name="step"/> so the pin ends stay on the grid.
+    /// </summary>
+    private static long FitBodyWidth(
+        string[] names, int left, int numPins, long minWidth, long step, long charWidth)
+    {
+        // Symbols that show only pin numbers keep the minimum width at any pin count.
+        if (names.Length == 0) return minWidth;
+
+        var widestLeft = 0;
+        var widestRight = 0;
+        for (var i = 0; i < numPins; i++)
+        {
+            var pinNumber = (i + 1).ToString(CultureInfo.InvariantCulture);
+            var length = PinName(names, i, pinNumber).Length;
+            if (i < left) widestLeft = Math.Max(widestLeft, length);
+            else widestRight = Math.Max(widestRight, length);
+        }
+        // Two spare characters: half of one at each body edge and one between the names.
+        var needed = (widestLeft + widestRight + 2) * charWidth;
+        var rounded = (needed + step - 1) / step * step;
+        return Math.Max(minWidth, rounded);
+    }
+
     private static int ResolvePinCount(DesignPart part)
     {
         // The footprint's pin count wins. Otherwise the highest numeric pin-net key is used, and
